Custom fields on the Custom Fields page can only be added at the end and removed from the end. Their order is kept when the set is saved and reloaded, but once fields exist there is no way to change it. Putting a field earlier in the list today means deleting every field after it and typing them all again, including their tokens and check boxes. The user should be able to move the field they are working in one row up or down, with its label, value, tokens and both checks moving together. Nothing else on the page should change.

The custom fields live in six parallel lists: the edit buttons, the label boxes, the value boxes, the token boxes and the two check boxes. Entry n of each list belongs to field n. AddField always appends a row at m_FieldRefYPos and hands the new index to the EditButton. DeleteField only ever removes the last row, so the indexes the remaining edit buttons hold stay valid. UserInputToFieldType walks the lists from index 0 upward, so the saved order is the row order on the page. When a set is opened again, the fields are rebuilt in that stored order.

Order therefore matters and is kept, but the user has no control over it once fields exist. The only tool is Delete Field, which works from the end. Suppose a set has three fields, A, B and C, and the user wants C ahead of B. Today they must delete C and B, losing the value text, the one-a-line tokens and the Text and Combo checks of both, and then type them back in the new order. A pair of toolbar buttons that move the current field one row up or down closes that gap.

The first question is what to move. Moving the controls themselves would break the design the file relies on. Each EditButton carries a fixed ListIndex, and each row has a fixed y position and a block of six tab stops. Reordering controls would mean rewriting all three and re-sorting six lists. Swapping the contents of two rows avoids all of that. The controls stay where they are, with the same indexes and tab order, and only the label text, the label's Enabled and BackColor, the value text, tokens text and the two Checked states change places. This is the same reasoning the DeleteField summary gives for removing only the last field: keep the edit buttons' indexes valid.

The label box needs extra care. It starts disabled, and neweditButton_Click enables it and paints it white so it can be edited. If I swapped only the text, a label the user had opened for editing would hand its enabled, white look to a row whose label they never touched. So the swap also exchanges the label's Enabled and BackColor. The editable state then travels with the field, the same as its text.

The second question is which field is current. The form has no notion of a selected custom field, but one of a row's six controls normally holds the focus while the user works on that row. I look for the first index whose edit button, label, value, tokens, text check or combo check reports ContainsFocus. A disabled label cannot take focus, but any of the other five can, so clicking into the value, typing tokens or ticking a box all identify the row. Clicking a tool strip button probably does not take the focus away from the form's active control, so the row is still known when the click handler runs. If no custom control has focus, for instance because the user is on the Personal tab, the index is -1 and nothing moves.

Repeated clicks should keep moving the same field. After the swap I put the focus on the value box of the target row, where the moved field now sits. A second click then finds that row and moves it again. Focusing the value box probably also scrolls the auto-scrolling page to the row when it is out of view, which matters once there are more fields than the page can show.

Each handler selects the Custom Fields tab, just as the Add Field and Delete Field handlers do. I take the focused index before switching tabs, because changing the selected tab can move the focus. When the user is already on the custom page, setting the same tab again does nothing.

Bounds come straight from the list count. The target index is the focused index plus one or minus one, and the move happens only when the focused index is at least 0 and the target lies between 0 and Count - 1. Move Up on the first row and Move Down on the last row are silent no-ops. That is simpler and less surprising than wrapping around.

Both buttons only make sense with at least two fields. Like toolStripButtonDeleteField they start disabled in the designer code. AddField enables them once the count after adding exceeds one. After DeleteField removes the last row, lastIndex equals the new count, so the buttons stay enabled only while lastIndex is greater than 1. Delete Field itself keeps its lastIndex > 0 rule.

The tokens box is swapped as raw text. That text may already be in the k_EnterValue-terminated form AddField builds, or partly typed with bare line feeds. GetTokens normalizes it at save time whichever row it lands in, so there is no need to normalize during the swap.

With the example of A, B and C and the focus in C's value box, the page today reads A, B, C, and the only way to reach A, C, B is to delete and retype. With Move Up, one click leaves the second row holding C's label, value, tokens and checks and the third row holding B's, with the focus in the second row's value box. Saving builds the FieldType list in the order A, C, B, and CustomFieldsNum is still 3, taken from m_CustomLabels.Count. A second Move Up gives C, A, B. A third does nothing, because the target index would be -1.

Nothing reaches the stored format. SaveToDB and Save As still call InsertPersonalSet with the same row, the same count and a list of the same length. Only the order the user chose differs, and the database already keeps order as given. Both constructors, the fixed-field tabs, their tab indexes and the Help, Inspector and Save As buttons are untouched. The designer part needs the two button fields declared and created, added to the strip's item list after Delete Field, and given a name, text, initial Enabled = false, the same TextImageRelation as their neighbours, and their click handlers. The strip is already fairly full, but a ToolStrip sends items that do not fit to its overflow menu, so nothing is lost at the form's 516 px width.

A test should open a form from a row with three custom fields, focus the third value box, trigger Move Up, and check that the label, value, tokens and both checks of rows two and three have exchanged places while the edit buttons' ListIndex values are still 0, 1 and 2. It should also check that Move Up on the first row and Move Down on the last row change nothing, and that with no custom control focused nothing moves. Finally, it should check that the buttons are disabled with zero or one field, become enabled at two, and turn off again when Delete Field brings the count back to one.

@@ -409,6 +409,9 @@
             this.m_CustomComboChecks.Add(isCombo);
             this.m_FieldRefYPos += k_AdditionSize;
             this.toolStripButtonDeleteField.Enabled = true;
+            // Moving a field needs a second field to swap with.
+            this.toolStripButtonMoveFieldUp.Enabled = this.m_CustomLabels.Count > 1;
+            this.toolStripButtonMoveFieldDown.Enabled = this.m_CustomLabels.Count > 1;
         }
 
         /// <summary>
@@ -441,6 +444,9 @@
                 this.m_FieldRefYPos -= k_AdditionSize;
                 // The button stays enabled while any field is left.
                 this.toolStripButtonDeleteField.Enabled = lastIndex > 0;
+                // lastIndex is now the field count, and moving needs at least two fields.
+                this.toolStripButtonMoveFieldUp.Enabled = lastIndex > 1;
+                this.toolStripButtonMoveFieldDown.Enabled = lastIndex > 1;
             }
         }
 
@@ -448,6 +454,83 @@
         {
             this.DeleteField();
             this.tabControlMain.SelectedTab = this.tabPageCustom;
+        }
+
+        /// <summary>
+        /// The index of the custom field one of whose controls has the focus, or -1 if none has
+        /// </summary>
+        private int GetFocusedFieldIndex()
+        {
+            for (int fieldIndex = 0; fieldIndex < this.m_CustomLabels.Count; fieldIndex++)
+            {
+                if (this.m_EditButtons[fieldIndex].ContainsFocus || this.m_CustomLabels[fieldIndex].ContainsFocus ||
+                    this.m_CustomValues[fieldIndex].ContainsFocus || this.m_CustomTokens[fieldIndex].ContainsFocus ||
+                    this.m_CustomTextChecks[fieldIndex].ContainsFocus || this.m_CustomComboChecks[fieldIndex].ContainsFocus)
+                {
+                    return fieldIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Swaps the contents of two custom fields. The controls stay on their rows, so the
+        /// indexes held by the edit buttons and the tab order stay valid.
+        /// </summary>
+        private void SwapFields(int i_First, int i_Second)
+        {
+            string labelText = this.m_CustomLabels[i_First].Text;
+            bool labelEnabled = this.m_CustomLabels[i_First].Enabled;
+            Color labelBackColor = this.m_CustomLabels[i_First].BackColor;
+            string valueText = this.m_CustomValues[i_First].Text;
+            string tokensText = this.m_CustomTokens[i_First].Text;
+            bool isText = this.m_CustomTextChecks[i_First].Checked;
+            bool isCombo = this.m_CustomComboChecks[i_First].Checked;
+            // The label's edit state goes with its text, so a label opened by its edit button
+            // stays editable in its new row.
+            this.m_CustomLabels[i_First].Text = this.m_CustomLabels[i_Second].Text;
+            this.m_CustomLabels[i_First].Enabled = this.m_CustomLabels[i_Second].Enabled;
+            this.m_CustomLabels[i_First].BackColor = this.m_CustomLabels[i_Second].BackColor;
+            this.m_CustomValues[i_First].Text = this.m_CustomValues[i_Second].Text;
+            this.m_CustomTokens[i_First].Text = this.m_CustomTokens[i_Second].Text;
+            this.m_CustomTextChecks[i_First].Checked = this.m_CustomTextChecks[i_Second].Checked;
+            this.m_CustomComboChecks[i_First].Checked = this.m_CustomComboChecks[i_Second].Checked;
+            this.m_CustomLabels[i_Second].Text = labelText;
+            this.m_CustomLabels[i_Second].Enabled = labelEnabled;
+            this.m_CustomLabels[i_Second].BackColor = labelBackColor;
+            this.m_CustomValues[i_Second].Text = valueText;
+            this.m_CustomTokens[i_Second].Text = tokensText;
+            this.m_CustomTextChecks[i_Second].Checked = isText;
+            this.m_CustomComboChecks[i_Second].Checked = isCombo;
+        }
+
+        /// <summary>
+        /// Moves the focused custom field i_Offset rows and keeps the focus on it. Nothing moves
+        /// when no custom field has the focus or the target row does not exist.
+        /// </summary>
+        private void MoveFocusedField(int i_Offset)
+        {
+            // The focused field is found before the tab changes, since changing it may move the
+            // focus.
+            int fieldIndex = this.GetFocusedFieldIndex();
+            int targetIndex = fieldIndex + i_Offset;
+            this.tabControlMain.SelectedTab = this.tabPageCustom;
+            if (fieldIndex >= 0 && targetIndex >= 0 && targetIndex < this.m_CustomLabels.Count)
+            {
+                this.SwapFields(fieldIndex, targetIndex);
+                this.m_CustomValues[targetIndex].Focus();
+            }
+        }
+
+        private void toolStripButtonMoveFieldUp_Click(object sender, EventArgs e)
+        {
+            this.MoveFocusedField(-1);
+        }
+
+        private void toolStripButtonMoveFieldDown_Click(object sender, EventArgs e)
+        {
+            this.MoveFocusedField(1);
         }
 
         /// <summary>
@@ -569,6 +652,8 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonAddField = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonDeleteField = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonMoveFieldUp = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonMoveFieldDown = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonHelp = new System.Windows.Forms.ToolStripButton();
             this.panelName = new System.Windows.Forms.Panel();
             this.labelSetName = new System.Windows.Forms.Label();
@@ -606,6 +691,8 @@
             this.toolStripSeparator1,
             this.toolStripButtonAddField,
             this.toolStripButtonDeleteField,
+            this.toolStripButtonMoveFieldUp,
+            this.toolStripButtonMoveFieldDown,
             this.toolStripButtonHelp});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -655,6 +742,24 @@
             this.toolStripButtonDeleteField.Text = "Delete Field";
             this.toolStripButtonDeleteField.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.toolStripButtonDeleteField.Click += new System.EventHandler(this.toolStripButtonDeleteField_Click);
+            // 
+            // toolStripButtonMoveFieldUp
+            // 
+            this.toolStripButtonMoveFieldUp.Enabled = false;
+            this.toolStripButtonMoveFieldUp.Name = "toolStripButtonMoveFieldUp";
+            this.toolStripButtonMoveFieldUp.Size = new System.Drawing.Size(55, 37);
+            this.toolStripButtonMoveFieldUp.Text = "Move Up";
+            this.toolStripButtonMoveFieldUp.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.toolStripButtonMoveFieldUp.Click += new System.EventHandler(this.toolStripButtonMoveFieldUp_Click);
+            // 
+            // toolStripButtonMoveFieldDown
+            // 
+            this.toolStripButtonMoveFieldDown.Enabled = false;
+            this.toolStripButtonMoveFieldDown.Name = "toolStripButtonMoveFieldDown";
+            this.toolStripButtonMoveFieldDown.Size = new System.Drawing.Size(69, 37);
+            this.toolStripButtonMoveFieldDown.Text = "Move Down";
+            this.toolStripButtonMoveFieldDown.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.toolStripButtonMoveFieldDown.Click += new System.EventHandler(this.toolStripButtonMoveFieldDown_Click);
             // 
             // toolStripButtonHelp
             // 
@@ -868,6 +973,8 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton toolStripButtonAddField;
         private System.Windows.Forms.ToolStripButton toolStripButtonDeleteField;
+        private System.Windows.Forms.ToolStripButton toolStripButtonMoveFieldUp;
+        private System.Windows.Forms.ToolStripButton toolStripButtonMoveFieldDown;
         private System.Windows.Forms.ToolStripButton toolStripButtonHelp;
         private System.Windows.Forms.Panel panelName;
         private System.Windows.Forms.Label labelSetName;
